Confirming the statics settings dialog gives a country values it never had. Any setting missing from the country's settings is shown blank or off, and then stored as a blank or as "0" even if the user touched nothing. A missing setting that is still blank or off should stay missing, so that "never set" remains distinguishable from "set to nothing". Anything the user enters or chooses must be stored as before.

When the dialog loads a country, it asks the kernel for each control's value and turns a null answer into an empty string. A text control then shows blank, and a check box or radio button is off because the value is not "1". That is a reasonable way to show a setting that does not exist. The trouble is on the way back: the save loop reads every control and passes the result to StaticConfig_Value_set without asking whether the setting existed. Showing the settings and saving them is therefore not neutral.

Take txtMinRatio with no stored value. It shows an empty text, and saving stores an empty string. cbStaticsEnabled with no stored value shows unchecked, and saving stores "0". From then on the getter probably returns those values instead of null, and the country looks deliberately configured. With the new check, both controls are skipped and remain missing. If the user types 5 into txtMinRatio, the text is no longer empty and "5" is stored as it is today.

I look up the stored value at save time rather than remembering at load time which settings were missing. A remembered set would have to be refreshed after every save and on every change of m_pCurrentConfig, while a lookup always describes the object about to be written. I also limit the skip to a null answer. A setting that already exists is still written every time, so clearing a stored text or unticking a stored "1" has the same result as now. The load cases are still written as a whole.

Radio buttons need more care than check boxes. Suppose neither rbStaticConfigVertical nor rbStaticConfigNonVertical has a value and the user picks the second. Looking at each button alone would store "1" for the chosen one and leave the other missing, where today it gets "0". Whatever reads a missing value might then apply its own default and see a contradictory pair. So a radio button counts as unset only when no radio button under the same parent is checked, which matches how WinForms groups them. Once one is chosen, the whole group is written. For a missing check box, ticking and unticking it before saving looks the same as leaving it alone, so it stays missing, which I accept.

Tests should pin down that confirming an untouched dialog leaves null values null, that a typed text and a ticked box are stored, that choosing one radio button stores "1" and "0" across its group, and that clearing an existing text still stores the blank. One thing to check is whether the numeric text boxes really return an empty Text after being given one. If any of them substitutes a number, that number would still be stored for a missing setting.

@@ -66,6 +66,7 @@
 			}
 			foreach (Control control in StaticConfigControls())
 			{
+				// A setting the country lacks comes back as null and is shown blank or off.
 				string value = global::Module1.StaticConfig_Value_get(m_pCurrentConfig, control.Name) ?? "";
 				if (control is CheckBox check)
 				{
@@ -87,7 +88,10 @@
 			}
 		}
 
-		/// <summary>Writes the values and the load cases shown back to the current country's settings.</summary>
+		/// <summary>
+		/// Writes the values and the load cases shown back to the current country's settings; a setting
+		/// the country lacks stays missing while it is shown blank or off.
+		/// </summary>
 		private unsafe void SaveStaticConfigControlsToObject()
 		{
 			if (m_pCurrentConfig == null)
@@ -99,9 +103,37 @@
 				string value = control is CheckBox check ? (check.Checked ? "1" : "0")
 					: control is RadioButton radio ? (radio.Checked ? "1" : "0")
 					: control.Text;
+				if (global::Module1.StaticConfig_Value_get(m_pCurrentConfig, control.Name) == null && IsLeftUnset(control))
+				{
+					continue;
+				}
 				global::Module1.StaticConfig_Value_set(m_pCurrentConfig, control.Name, value);
 			}
 			global::Module1.StaticConfig_LoadCases_set(m_pCurrentConfig, dataTableLcConf.Rows);
+		}
+
+		/// <summary>
+		/// Whether the control shows no input: a check box that is off, a radio button in a group
+		/// with none chosen, or an empty text.
+		/// </summary>
+		private static bool IsLeftUnset(Control control)
+		{
+			if (control is CheckBox check)
+			{
+				return !check.Checked;
+			}
+			if (control is RadioButton radio)
+			{
+				foreach (Control sibling in radio.Parent.Controls)
+				{
+					if (sibling is RadioButton choice && choice.Checked)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			return control.Text.Length == 0;
 		}
 
 		/// <summary>The dialog closed with OK: the country's settings and the colours are kept.</summary>
